When the server is asked to stop, every open hub connection keeps its handler waiting on the RPC channel until the client happens to disconnect. Nothing tells connected clients that the server is going away. Their per-connection scopes, including the DbContext, stay alive until the host gives up and tears them down. Upgrade requests that arrive during shutdown are still accepted.

Stopping should be orderly instead. Clients should get a proper WebSocket close saying the server is going away, and a short, bounded time to answer. No new sockets should be opened once shutdown has begun.

Today the `/hub` handler accepts the socket, creates an async scope, wires a `JsonRpc` over a `WebSocketMessageHandler`, and then awaits `jsonRpc.Completion`. The only ways out of that await are the client disconnecting, the channel failing, or a `WebSocketException` when the client vanishes without a close. The handler never looks at the host's lifetime at all.

So when the application begins to stop, an idle but connected client keeps its handler parked on `Completion` indefinitely. ASP.NET Core waits only a bounded time for in-flight requests before it gives up. A long-lived WebSocket request is exactly the kind that outlives that wait. The result is that the scope, which holds the hub, the services and the `AppDbContext`, is not disposed through the handler's own `await using`. The client learns of the shutdown only when its TCP connection is cut, with no close status it could act on, for instance to reconnect later.

The signal is already available: `app.Lifetime.ApplicationStopping` fires once the host starts stopping. I capture it once beside the route as `stopping`, together with a grace period of five seconds. The lambda then uses both directly, without resolving the lifetime service per connection.

For the wait itself, I considered registering a callback on `stopping` that closes the socket in a fire-and-forget task. The problem is that such a task could still be running after the handler's `using` declarations have disposed the `JsonRpc` and the socket. It would then race with disposal. A better shape is to keep everything inside the handler by awaiting `jsonRpc.Completion.WaitAsync(stopping)`. When the token fires, the await throws an `OperationCanceledException`. I catch it only `when (stopping.IsCancellationRequested)`, so an unrelated cancellation of `Completion` still propagates exactly as before. In that catch I run the close sequence while the socket, the RPC channel and the scope are all still alive. Only after it finishes does the handler return, and the existing `using` and `await using` declarations then dispose them in the usual order.

The close sequence sends `CloseOutputAsync` with `WebSocketCloseStatus.EndpointUnavailable` and the reason "Server is shutting down", but only if the socket is still `Open` or `CloseReceived`, the two states in which a close frame may be sent. It then waits on `Completion` again, this time against a `CancellationTokenSource` built from the grace period. A well-behaved client answers the close frame. The message handler's receive loop then sees the close, and `Completion` ends on its own. A client that ignores the frame is given up on after the grace period, and the handler returns anyway. That disposal aborts the socket, which is what would eventually have happened today, only much later.

Sending only the output half of the close matters here. The message handler is probably sitting in a receive call at that moment. A WebSocket allows one send and one receive at the same time, so a close-output alongside the pending receive is legal. A full `CloseAsync` would try to receive itself and collide with the handler's loop.

There is one race I cannot rule out. The hub may be writing a response at the very moment shutdown begins. A second concurrent send then throws `InvalidOperationException`. The close helper catches that, along with `WebSocketException` and `OperationCanceledException`, and simply lets the handler return, so the connection is dropped as it would be without the close. Other faults of `Completion` are not caught inside the helper, which keeps the handler's existing behaviour for unexpected channel failures. I put the helper as a static local function after `app.Run()`. Top-level statements allow that, and being static it cannot accidentally capture anything from the handler.

New connections also need a rule. After `stopping` has fired, an upgrade request could still reach the handler over an existing keep-alive connection. Accepting it would only open a scope and then close it at once. So after the existing 400 check I answer 503 when `IsCancellationRequested` is set. The order matters: a plain HTTP request still gets 400 during shutdown, and only a genuine WebSocket request gets 503. Either way the request returns before any socket or scope exists. If the token fires in the small window after that check but before the await, `WaitAsync` throws immediately, and the connection goes straight through the close path. That outcome is correct.

Two examples show the difference. First, take a client connected and idle when the host stops. With the present lines the handler stays in `await jsonRpc.Completion` until the host abandons the request, and the client sees an abrupt disconnect. With the new lines the client receives close status 1001 with reason "Server is shutting down". Its reply ends `Completion`, and the handler returns and disposes the scope well within five seconds. Second, take a WebSocket upgrade to `/hub` arriving after stopping has begun. Today it is accepted and hangs like any other connection. With the change it gets status 503 and nothing is created.

The header comment states what each connection gets and when it is disposed. Shutdown now plays a part in that, so I add a sentence describing it. I also adjust the comment above the wait so it no longer claims that only disconnect or failure ends it. Nothing about the JSON-RPC protocol, the registered services, the migration step or the compression wrapper changes, and normal traffic behaves identically until stopping fires.

A test should host the app, connect a client, and trigger `StopAsync`. It should assert that the client receives a close frame with `EndpointUnavailable` and that the host stops promptly. A second case should use a client that never answers the close, to confirm that the handler still returns once the grace period has passed. A third should send an upgrade request after stopping has begun and expect 503, while a plain GET still gets 400.

@@ -3,7 +3,8 @@
  * ApiHub, applies pending migrations once at start, then serves JSON-RPC over WebSockets at /hub.
  * Each accepted socket gets its own async scope, so the scoped context, repositories, services and
  * hub are created per connection and disposed when it ends. Only the event store, a singleton, is
- * shared across connections.
+ * shared across connections. When the host stops, new sockets are refused and open ones receive a
+ * close frame, with a short grace period for the client to answer before the connection is dropped.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http.Features;
@@ -67,6 +68,11 @@
     return next(context);
 });
 
+// Fires once the host begins to stop; every open connection watches it to close its socket.
+var stopping = app.Lifetime.ApplicationStopping;
+// How long a connection waits for the client to answer the server's close frame at shutdown.
+var shutdownGracePeriod = TimeSpan.FromSeconds(5);
+
 // One connection is one client: it gets its own service scope, and its calls run one at a time.
 app.Map("/hub", async context =>
 {
@@ -74,6 +80,14 @@
     if (!context.WebSockets.IsWebSocketRequest)
     {
         context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        return;
+    }
+
+    // Once shutdown has begun, upgrade requests get 503 instead of a socket that would be closed
+    // right away.
+    if (stopping.IsCancellationRequested)
+    {
+        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
         return;
     }
 
@@ -89,8 +103,14 @@
     try
     {
         // Completion ends when the client disconnects or the channel fails. Waiting for it keeps
-        // the scope alive for the whole connection.
-        await jsonRpc.Completion;
+        // the scope alive for the whole connection; the host stopping cuts the wait short.
+        await jsonRpc.Completion.WaitAsync(stopping);
+    }
+    catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+    {
+        // The host is stopping while the client is still connected: close the socket from this
+        // side so the scope is disposed here rather than abandoned by the host.
+        await CloseForShutdownAsync(webSocket, jsonRpc, shutdownGracePeriod);
     }
     catch (WebSocketException)
     {
@@ -99,3 +119,32 @@
 });
 
 app.Run();
+
+// Sends the client a close frame saying the server is going away, then waits, at most for the
+// grace period, for the client's reply to end the RPC channel. Any failure on the way leaves the
+// connection to be dropped when the handler returns and disposes the socket.
+static async Task CloseForShutdownAsync(WebSocket webSocket, JsonRpc jsonRpc, TimeSpan gracePeriod)
+{
+    using var grace = new CancellationTokenSource(gracePeriod);
+    try
+    {
+        // Only the output side is closed, so the message handler's pending receive sees the
+        // client's answering close frame and ends Completion.
+        if (webSocket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+            await webSocket.CloseOutputAsync(
+                WebSocketCloseStatus.EndpointUnavailable, "Server is shutting down", grace.Token);
+        await jsonRpc.Completion.WaitAsync(grace.Token);
+    }
+    catch (OperationCanceledException)
+    {
+        // The client did not answer within the grace period.
+    }
+    catch (WebSocketException)
+    {
+        // The socket failed while closing: the connection is already gone.
+    }
+    catch (InvalidOperationException)
+    {
+        // A response was being sent at the same moment, so the close frame could not go out.
+    }
+}
